A received request whose body leaves out the nodeworker count reads exactly like one that asks for zero. Whoever handles the request should be able to tell whether a count was actually given, so that an incomplete message is not taken for a real setting. The count itself must keep reading as it does today.

NumberOfNodeworker is a plain Int32 that hands back whatever MessageBody holds, and the comment in its getter admits the consequence: when the received JSON has no such field, the value is 0 and nothing signals an error. For a message whose only purpose is to set this count, that is awkward. A handler that wants to refuse an incomplete request has nothing to go on, because 0 is also a number a sender can put there deliberately.

I want a separate yes-or-no property beside the count. Making the count nullable would break callers that read it as Int32, and throwing from the getter would change what they get today. Rejecting 0 is no better, since nothing here says zero is wrong. The body object cannot answer the question once it has been filled, so the new property, HasNumberOfNodeworker, looks at the received text through JObject, which belongs to the JSON library already in use. The extension method that wraps a received generic message into this request keeps working unchanged, and its result simply offers one more thing to ask.

Take the body {"CustomHeader":null}. Today NumberOfNodeworker gives 0, the same as for {"NumberOfNodeworker":0}. Afterwards both still give 0, but HasNumberOfNodeworker is false for the first and true for the second.

A request built locally may have no body text at all, so the setter has to record that a count was assigned, and that record wins over the text. An empty body with no assignment answers false. An explicit JSON null also answers false, as it carries no number. I match the name without regard to case, because the deserializer does so by default. This assumes the default converters leave the field name alone, which is probably so but should be checked. Malformed text throws, which seems right for a body that cannot be read. Tests should pin down the two bodies above, the null and empty cases, a differently cased name, and a request on which 0 is assigned, which must answer true.

@@ -3,6 +3,7 @@
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
 using NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects;
 using System.Globalization;
@@ -89,7 +90,7 @@
         public Int32 NumberOfNodeworker
         {
             // If the received JSON has no NumberOfNodeworker field, the value read here is 0, not
-            // an error.
+            // an error; HasNumberOfNodeworker tells that case from a requested 0.
             get
             {
                 return MessageBody.NumberOfNodeworker;
@@ -97,8 +98,34 @@
             set
             {
                 MessageBody.NumberOfNodeworker = value;
-            }
-        }
+                _numberOfNodeworkerAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// <para>Whether a number of nodeworker was given, in the received JSON or by assignment.</para>
+        /// </summary>
+        [JsonIgnore]
+        public Boolean HasNumberOfNodeworker
+        {
+            get
+            {
+                if (_numberOfNodeworkerAssigned)
+                {
+                    return true;
+                }
+
+                // The name is matched without regard to case, as the deserializer does.
+                var bodyString = BodyString;
+                var count = String.IsNullOrEmpty(bodyString)
+                    ? null
+                    : JObject.Parse(bodyString).GetValue("NumberOfNodeworker", StringComparison.OrdinalIgnoreCase);
+                return count != null && count.Type != JTokenType.Null;
+            }
+        }
+
+        [JsonIgnore]
+        private Boolean _numberOfNodeworkerAssigned; // Set once the count is assigned on this instance.
         #endregion
 
         #region Serialization/Deserialization Methods
